The import test with a two-column key only has an unmatched row that differs in both shop and town, so an importer that ignored one key column would still pass. We want rows agreeing on just one column to be proven unmatched too, since wrongly matched rows would silently overwrite revenue.

TwoNeighbouringKeyColumnsAreBothMatchColumns claims that both columns of the key count, but its data cannot show it. The table holds "north;Ulm;120", which agrees with the shop on both keys, and "nowhere;Bonn;5", which agrees on neither. Suppose the importer compared only the shop name: "north" would match, "nowhere" would not, FullErrorCount would still be 1 and the revenue would still be 120. The same holds if it compared only the town. The missing input is a row that is right on one key and wrong on the other.

I turn the fact into a theory whose parameters are the shop and town of the second row. The cases are nowhere with Bonn, north with Bonn, and nowhere with Ulm. I could instead put all the rows into one table and expect several errors, but the loop over FullErrorData compares every failed row with a single expected array, so it would need reworking and perhaps an assumption about error order. With one unmatched row per case, the expected count stays 1, and a failing case tells directly which key is ignored. This also follows the theory style xunit already offers.

Take the case north and Bonn, which writes "north;Bonn;5" after "north;Ulm;120". An importer that looks only at the shop would accept both rows, so the error count would be 0 instead of 1, and the later row would probably replace 120 with 5. The case nowhere and Ulm does the same for an importer that looks only at the town. The original pair, nowhere and Bonn, stays as the first case, so nothing checked today is lost.

The expected error data has to follow the parameters, with the revenue still the text "5". For north and Bonn the three compared elements must therefore be "north", "Bonn" and "5", which pins that the error list reports the key column that did agree as well as the one that did not. The final check for 120 needs no new code, but it now also guards against an overwrite by a partial match, so its comment should say so. The comments that speak of a row matching nothing need the same correction.

@@ -106,13 +106,18 @@
         }
 
         // J8 with a key of two neighbouring columns (shop and town): the row matching both gets its
-        // revenue, and the row that matches nothing shows both key columns in the error list.
-        [Fact]
-        public void TwoNeighbouringKeyColumnsAreBothMatchColumns()
+        // revenue, and a row that misses both keys or only one of them stays unmatched and shows
+        // both key columns in the error list.
+        [Theory]
+        [InlineData("nowhere", "Bonn")]
+        [InlineData("north", "Bonn")]
+        [InlineData("nowhere", "Ulm")]
+        public void TwoNeighbouringKeyColumnsAreBothMatchColumns(string unmatchedShop, string unmatchedTown)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ti016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, "sales.csv"), new[] { "Shop;Town;Revenue", "north;Ulm;120", "nowhere;Bonn;5" });
+            // The unmatched row comes last, so a wrong match would overwrite the 120.
+            File.WriteAllLines(Path.Combine(dir, "sales.csv"), new[] { "Shop;Town;Revenue", "north;Ulm;120", unmatchedShop + ";" + unmatchedTown + ";5" });
             IBackend backend = new SymeLor.GeoMarketing.Backend.Backend(Path.Combine(dir, "templates"), null, false);
             IProject project = null;
             try
@@ -160,15 +165,16 @@
                     revenue.TargetColumnName = "Revenue";
                     importer.TargetColumns = new[] { revenue };
                     importer.WriteResult();
-                    // The row "nowhere;Bonn;5" matches neither key and is the one error.
+                    // The second row misses at least one key and is the one error.
                     Assert.Equal(1, importer.FullErrorCount);
                     // Elements 1 to 3 of each pair's first array are expected to hold the failed
                     // row's source values in file order, both key columns included and the revenue
                     // still the text "5".
                     foreach (PairOf<object[]> failed in importer.FullErrorData)
-                        Assert.Equal(new object[] { "nowhere", "Bonn", "5" }, new[] { failed[0][1], failed[0][2], failed[0][3] });
+                        Assert.Equal(new object[] { unmatchedShop, unmatchedTown, "5" }, new[] { failed[0][1], failed[0][2], failed[0][3] });
                 }
-                // "north;Ulm" matches on both keys, so its revenue lands in the new last column.
+                // "north;Ulm" matches on both keys, so its revenue lands in the new last column
+                // and is not replaced by the 5 of a row that shares only one key with it.
                 Assert.Equal(120, Convert.ToInt32(shops[shops.ColumnCount - 1, row]));
             }
             finally
